When a sub-recipe wizard closes, the code that opened it cannot tell what happened. Creating, updating and merging all end the same way, whether the user cancelled at once, tried to finish and was turned down, or really got through. A caller that wants to refresh, select the result or stay quiet has to keep track of this itself.

Awaiting either wizard should tell the caller which of those three endings occurred. Callers that ignore the answer must keep working unchanged, and the closing of the selector and the working copy clean-up must stay as they are.

Both public methods return a bare Task today. Each closes the selector, awaits ShowWizard on the owner's dialog provider, closes the sub-recipe working copy if there is one, and nulls the two view references. Nothing in that sequence keeps any information about how the wizard ended, so a caller that awaits it learns only that the window is gone.

The information does exist, briefly. The caller hands in onWizardFinish, a function that takes the shared settings and a bool and answers with a Task of bool. That answer is probably what the last wizard page uses to decide whether it may close. The page consumes it and the helper never sees it. That is the cause of the gap: the one signal that separates success from refusal passes straight through this class.

I consider reading the ending from sharedState.SubRecipe, because the clean-up already looks at it after the wizard returns. That would be wrong. The clean-up checks for a non-null SubRecipe with a nonzero WorkingCopyId precisely because a working copy can still be open at that moment, and a page may well fill SubRecipe before the user finishes. A cancelled wizard could then look like a successful one. The handler's own answer is the better witness.

A plain bool result would be smaller, but it merges two situations that differ for the caller. If the handler never ran, the user simply walked away. If it ran and answered false, or threw, something was attempted and did not go through, and the caller may want to react. So I use a small enum with Cancelled, NotCompleted and Completed. Throwing on cancel is out of the question, since it would turn an ordinary user action into an error for existing callers.

To observe the answer, I wrap the handler at the top of each public method and let the rest of the method use the wrapped one under the same parameter name. The wrapper passes both arguments on untouched and returns the same bool, so the page still gets the value it would have got. I make no assumption about what the bool argument means; it is only relayed.

The order inside the wrapper matters. It marks the attempt as NotCompleted before awaiting the real handler, and raises that to Completed only when the answer is true. If the handler throws, the exception still travels to whoever awaits it, and the outcome already says NotCompleted. Recording only after the await would leave a failed attempt reported as Cancelled, which is untrue.

Repeated attempts are the other edge. A user may be refused, correct something and finish again, so a later true must win over an earlier false. The reverse should not happen: once an attempt has succeeded, a further one that fails does not undo the result. That is why the wrapper moves to NotCompleted only from Cancelled, and Completed is never lowered.

Take ToExistingSubRecipeWizard with isMerge false and a user who closes the first page. Under the present lines the await finishes and yields nothing. With the new lines the handler has never run, the field still holds its initial value and the caller receives Cancelled. If instead the handler answers false once and the user then closes the window, the present lines again yield nothing, while the new ones give NotCompleted.

Now take ToNewSubRecipeWizard with a handler that answers false and then true, leaving a SubRecipe whose WorkingCopyId is 5. Today the working copy is closed and the caller is told nothing. Afterwards the same Close call is made, because 5 is not 0, and the caller receives Completed. With a WorkingCopyId of 0 the Close call is skipped in both versions, and the outcome is still Completed, since the two checks are independent.

The outcome lives in a private field instead of a local. The class is already built for one wizard per instance: the header says that a second call throws, and the references are nulled to that effect. A field therefore cannot carry a stale value from one successful run into another, and it lets the wrapper and the closing code share the state without an extra holder object.

Both methods now have to end by returning the outcome after the clean-up, and their endings are already the same four steps. I move that ending into one private method that takes the wizard context and the shared settings. Otherwise the rule about when the outcome is read would be written twice and could drift. The sequence stays as it is: selector closed first, wizard awaited, working copy closed if needed, references dropped, and only then the return. The comments explaining those steps move along with them.

Compatibility looks safe at source level. The caller I know of, the select-action view model, awaits both methods as plain statements and passes CreateOrUpdateSubRecipe to the existing sub-recipe wizard, once with false and once with true for isMerge. Such a statement compiles just as well when the awaited task carries a value. A Task of the enum is also still a Task, so code that stores or returns it as one keeps compiling. Parameters, their order and their defaults are unchanged.

One subtle difference comes from the wrapper being an async lambda. A handler that throws before returning its task would now surface the exception through the returned task instead of directly from the call. For a page that awaits the call at once, as it probably does, that is the same thing. Likewise a null handler would reach the settings as a non-null function and fail when invoked; passing null makes no sense for these wizards, so I add no special case for it.

Tests should pin the three endings for both public methods with a fake dialog provider that invokes the handler a chosen number of times: none gives Cancelled, a single false gives NotCompleted, false then true gives Completed, and true then false stays Completed. A handler that throws, with the fake swallowing the exception, should give NotCompleted. I would also check that the handler receives exactly the arguments the page supplied, and that a sub-recipe with a nonzero WorkingCopyId is still closed whatever the outcome.

@@ -5,7 +5,8 @@
  * ending with a selection page typed by Recipe or Ration, then closes the selector view and shows
  * the wizard on the owner view. Once the wizard returns, an open sub-recipe working copy is closed
  * and both view references are nulled, so one helper instance serves a single wizard call; a
- * second call throws.
+ * second call throws. The caller gets back how the wizard ended, judged by what its own finish
+ * handler answered.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -26,8 +27,29 @@
 
 namespace Bestmix.Frontend.ViewModels.Main.Formulas.ManageSubRecipes;
 
+/// <summary>
+/// Tells how a sub-recipe wizard ended.
+/// </summary>
+public enum FormulaManageSubRecipesWizardOutcome
+{
+    /// <summary>
+    /// The wizard closed without the finish handler being called.
+    /// </summary>
+    Cancelled,
+    /// <summary>
+    /// The finish handler was called, but no call answered true.
+    /// </summary>
+    NotCompleted,
+    /// <summary>
+    /// The finish handler answered true.
+    /// </summary>
+    Completed
+}
+
 public class FormulaManageSubRecipesWizardHelper
 {
+    // One field is enough, because an instance serves a single wizard call.
+    private FormulaManageSubRecipesWizardOutcome _outcome = FormulaManageSubRecipesWizardOutcome.Cancelled;
     private readonly FormulaEditController _controller;
     private readonly bool _isConcentrate;
     private ViewModelBase _wizardSelector;
@@ -50,10 +72,15 @@
         _isConcentrate = isConcentrate;
     }
 
-    public async Task ToNewSubRecipeWizard(List<int> possibleRecipeTemplates, int? defaultRecipeTemplateId,
-                                           Func<FormulaManageSubRecipesSettings, bool, Task<bool>> onWizardFinish, bool isMerge, bool isCustomerSpecific = false,
-                                           bool isCustomerSelectedInFilter = false)
-    {
+    /// <summary>
+    /// Creates or merges into a new sub-recipe based on a template, and returns how the wizard
+    /// ended.
+    /// </summary>
+    public async Task<FormulaManageSubRecipesWizardOutcome> ToNewSubRecipeWizard(List<int> possibleRecipeTemplates, int? defaultRecipeTemplateId,
+                                                                                 Func<FormulaManageSubRecipesSettings, bool, Task<bool>> onWizardFinish, bool isMerge,
+                                                                                 bool isCustomerSpecific = false, bool isCustomerSelectedInFilter = false)
+    {
+        onWizardFinish = TrackOutcome(onWizardFinish);
         var ownerFormula = _controller.MainFormula;
         var formulaSource = ownerFormula;
         // Only the first selected material decides the source; if its id matches no formula, the
@@ -95,26 +122,16 @@
                                                 UserSettingKey.WizardProgressBarIsCollapsed);
         var wizardContext = new WizardContext(pages, wizardSettings);
 
-        // The selector is closed before the wizard opens.
-        await _wizardSelector.TryCloseAsync();
-        // Everything after this line runs only once the awaited wizard call completes.
-        await _wizardOwner.DialogProvider.ShowWizard(wizardContext, _wizardOwner, true);
-
-        // A working copy is closed only when the wizard produced a sub-recipe with a nonzero
-        // WorkingCopyId.
-        if (sharedState.SubRecipe != null && sharedState.SubRecipe.WorkingCopyId != 0)
-            await _wizardSelector.ApiClient.Close(sharedState.SubRecipe);
-        
-        // Dropping the references frees the views, and any later call on this instance fails at
-        // the window setting lookup.
-        _wizardSelector = _wizardOwner = null;
+        return await ShowWizardAndCleanUp(wizardContext, sharedState);
     }
     /// <summary>
     /// Updates or merges into a sub-recipe that already exists: the first page selects that recipe
-    /// instead of a template, so no template candidates or default are passed.
-    /// </summary>
-    public async Task ToExistingSubRecipeWizard(Func<FormulaManageSubRecipesSettings, bool, Task<bool>> onWizardFinish, bool isMerge)
-    {
+    /// instead of a template, so no template candidates or default are passed. Returns how the
+    /// wizard ended.
+    /// </summary>
+    public async Task<FormulaManageSubRecipesWizardOutcome> ToExistingSubRecipeWizard(Func<FormulaManageSubRecipesSettings, bool, Task<bool>> onWizardFinish, bool isMerge)
+    {
+        onWizardFinish = TrackOutcome(onWizardFinish);
         var ownerFormula = _controller.MainFormula;
         var formulaSource = ownerFormula;
         if (_selectedMaterials.Any())
@@ -143,14 +160,44 @@
                                                 UserSettingKey.WizardProgressBarIsCollapsed);
         var wizardContext = new WizardContext(pages, wizardSettings);
 
+        return await ShowWizardAndCleanUp(wizardContext, sharedState);
+    }
+
+    /// <summary>
+    /// Wraps the finish handler so that its answer is remembered; arguments and answer are passed
+    /// on untouched.
+    /// </summary>
+    private Func<FormulaManageSubRecipesSettings, bool, Task<bool>> TrackOutcome(Func<FormulaManageSubRecipesSettings, bool, Task<bool>> onWizardFinish)
+    {
+        return async (settings, flag) =>
+               {
+                   // Set before the call, so that a handler that throws also counts as an attempt.
+                   // An earlier success is never lowered.
+                   if (_outcome == FormulaManageSubRecipesWizardOutcome.Cancelled)
+                       _outcome = FormulaManageSubRecipesWizardOutcome.NotCompleted;
+
+                   var isCompleted = await onWizardFinish(settings, flag);
+                   if (isCompleted)
+                       _outcome = FormulaManageSubRecipesWizardOutcome.Completed;
+                   return isCompleted;
+               };
+    }
+
+    private async Task<FormulaManageSubRecipesWizardOutcome> ShowWizardAndCleanUp(WizardContext wizardContext, FormulaManageSubRecipesSettings sharedState)
+    {
+        // The selector is closed before the wizard opens.
         await _wizardSelector.TryCloseAsync();
+        // Everything after this line runs only once the awaited wizard call completes.
         await _wizardOwner.DialogProvider.ShowWizard(wizardContext, _wizardOwner, true);
 
-        // The same working copy cleanup as in the new sub-recipe wizard applies here.
+        // A working copy is closed only when the wizard produced a sub-recipe with a nonzero
+        // WorkingCopyId.
         if (sharedState.SubRecipe != null && sharedState.SubRecipe.WorkingCopyId != 0)
             await _wizardSelector.ApiClient.Close(sharedState.SubRecipe);
-        
-        // After this, the instance cannot run another wizard.
+
+        // Dropping the references frees the views, and any later call on this instance fails at
+        // the window setting lookup.
         _wizardSelector = _wizardOwner = null;
+        return _outcome;
     }
 }
